Asking a payment whether it has anything set currently prepares the complete list of payment types for display, even when that list is never shown. This is wasted work for every cash statement whose visibility is checked. The check should answer from the payment data without preparing display objects, and give the same answer as today, including when a payment type list has already been prepared or assigned.

AnythingSet answers a yes or no question, but it does so through the PaymentTypes property. As the comment in the method says, reading that property builds the view model if it is not there yet. So whenever payment_types is non-null, the first check constructs a PaymentTypesVM only to read Model.Count from it. The check probably runs for each cash statement that is loaded, to decide whether the payment part is visible, so the cost grows with the number of statements and probably with the number of entries in each. What PaymentTypesVM does in its constructor still has to be checked, but none of it is needed to learn whether a collection is empty.

The same comment states that the view model wraps the same collection, so the model alone holds the answer when no view model exists. I therefore ask Model.payment_types directly with Any(), which stops at the first entry and needs only the System.Linq import. I prefer Any() to a count because the question is only whether one entry exists, and it relies on nothing more than the collection being enumerable. Storing the result in a flag would be worse: the collection may gain or lose entries later, and the flag would then be wrong.

Going to the model in every case would be shorter, but it could change results. If a view model is already held in mPaymentTypes, it may wrap a different collection from the current model's, and today its count decides. I keep that: when mPaymentTypes is not null, its Model.Count is still used. The null test on payment_types stays first, so a missing list gives false whatever view model is held.

Take a payment with three payment types and no view model yet. Today the check builds a PaymentTypesVM, reads a count of 3 and returns true; afterwards it sees the first entry, returns true and leaves mPaymentTypes null. With an empty, non-null list, today's check also builds the view model, just to read 0 and return false; the new lines return false without building anything. A list holding only a null entry still gives true, since both ways look at entries and not at their content.

One side effect goes away: the check no longer fixes the view model at the moment it is called. If the model is replaced between a check and the first real use of PaymentTypes, the list is then built from the newer model, which is the more sensible outcome. A test should pin down the null, empty and filled lists, the case where an assigned view model has a different count from the model's list, and that a check alone leaves no view model behind. The last point probably needs reflection or a replaced model to observe, as the field is private.

@@ -8,6 +8,7 @@
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement.Payment.CurrencyAmounts;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement.Payment.Types;
+using System.Linq;
 
 namespace GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement.Payment
 {
@@ -103,15 +104,23 @@
             return fullAmount;
         }
 
+        /// <summary>
+        /// Tells whether there is at least one payment type. The check never builds the payment type
+        /// view model, so it stays cheap for cash statements whose payment part is not displayed.
+        /// </summary>
         public bool AnythingSet()
         {
-            // Reading PaymentTypes builds its view model if needed. With a non-null payment_types,
-            // that view model wraps the same collection, so this checks whether the collection has
-            // at least one entry.
-            if (Model.payment_types != null && PaymentTypes.Model.Count > 0)
-                return true;
+            if (Model.payment_types == null)
+                return false;
 
-            return false;
+            // A view model that was already built or assigned may wrap another collection than the
+            // current model, so its entries decide.
+            if (mPaymentTypes != null)
+                return mPaymentTypes.Model.Count > 0;
+
+            // Otherwise the view model would only wrap payment_types, so the collection is asked
+            // directly instead of reading PaymentTypes, which would build the view model.
+            return Model.payment_types.Any();
         }
 
         #endregion
